Script call metadata can be turned into its wire form, but nothing here compares it with the metadata Revit reports back. Each caller that wants this check has to repeat the field names and spell out every comparison, and a failure does not say which field is wrong. Let the metadata itself name the fields that differ from a report, over all fields or only chosen ones. Absent and null should both count as unset, and asking for a field that does not exist should be an error. Callers should have the field names available without retyping them. The wire form must not change.

ToJson is the only thing the runtime metadata offers for the wire: it builds a JObject of nine fields, from script_protocol to data_hash, with every name written as a literal at the point of use. That covers sending. The opposite direction, taking an object that Revit reports and deciding whether it describes the same call, has no support here. The module save tool in the server does this by hand, reading logical_call_id, entry_tool and others by literal name and joining the inequalities with "or". Such a condition can say that something differs, but not what.

The comparison belongs on the metadata class, because that class already knows the full set of fields and which property feeds each one. I want a method that takes the reported object and returns the names of the fields that disagree. An empty list means agreement, so a caller that only needs yes or no checks the count, and one that writes an error message can join the names. A plain bool would be smaller but would keep the present awkwardness of a failure without a cause.

The tempting shortcut is JToken.DeepEquals on ToJson() and the reported object. It gives no names, and it is also wrong for unset fields. Assigning a null string through the JObject indexer goes through Json.NET's string conversion, which makes a token of type String holding null. The same field, written out and parsed again, comes back as a token of type Null. DeepEquals looks at the token type, so the two count as different although both sides mean "not set".

A concrete case: the metadata has EntryTool "revit_save_code_module" and no ParentLogicalCallId, and the parsed report carries the same entry_tool, a JSON null for parent_logical_call_id and equal values elsewhere. DeepEquals on the two whole objects says false. Mismatches treats both parent values as unset and returns an empty list. If the report instead says "revit_send_code" for entry_tool, the list is exactly "entry_tool". With the present ToJson alone, a caller has to write each of those comparisons to learn the same.

So the value comparison first asks whether each side is unset, where an absent field, a Null token and a String token holding null all qualify. If either side is unset, they agree only when both are. Otherwise DeepEquals decides, which keeps strings case-sensitive and keeps a number distinct from its text form: a report that gives a numeric protocol version as a string is a mismatch. A null report needs no special branch, since every lookup then yields nothing and every field with a value is named.

Not every reply necessarily carries all nine fields, and a caller may only care about some, so the method also takes an optional set of names and compares everything when none are given. That brings one trap: a misspelled name would select nothing, and the check would pass without checking. I make an unknown name throw an ArgumentException that quotes it. The result follows the order of ToJson rather than the order of the arguments, so messages built from it stay stable, and a name passed twice is reported once.

Choosing fields by name means callers need those names, and retyping literals is part of what I want to end. I put them as constants in a MetadataFields class nested in ScriptProtocol, since they are part of what is spoken on the wire, and ToJson uses them too. Nesting also keeps a rather general set of names such as DataHash and EntryTool out of the namespace. Each constant holds the string that ToJson writes today, and the fields keep their order, so the serialized form is the same text as before. That matters because ValidateMetadata reads these names, as the comment on ToJson says.

Mismatches walks the properties of ToJson() instead of keeping its own table of fields. A field added to the wire form later is then compared without further work, and the two cannot drift apart. The price is building one small JObject per comparison, which is negligible next to a call into Revit. The existing callers keep compiling because ToJson keeps its signature. Moving the module save over to the new method is a separate step, and whether its condition covers exactly the same fields still has to be checked then.

Tests should pin the round trip first: ToJson written to text, parsed and compared gives an empty list, with some properties left null. Then one changed field gives just its name, a missing field that was set is reported, a missing field that was unset is not, and a null report names the fields that have values. A restricted call should ignore a difference outside its selection, and an unknown name should throw. One more test should fix the nine literal wire names and their order, so that a slip in a constant is caught.

@@ -1,6 +1,7 @@
 /*
  * SHA-256 identities of script inputs (code, data, module manifests) and the runtime metadata a
- * script call carries to Revit, so that the plugin can check that what it runs is what was sent;
+ * script call carries to Revit, so that the plugin can check that what it runs is what was sent and
+ * the server can check that what Revit reports back belongs to that call;
  * ScriptProtocol.Describe sums up the protocol version and limits for health reports.
  */
 using System.Text;
@@ -30,6 +31,7 @@
 /// <summary>
 /// Identity of one script call as sent to Revit. CodeSha256 is fixed by the code; the other fields
 /// are set by whoever builds the call (ScriptWireRequest.Metadata, the module save).
+/// Mismatches compares it with the metadata Revit reports back.
 /// </summary>
 public sealed class ScriptRuntimeMetadata
 {
@@ -47,16 +49,43 @@
     /// <summary>The wire form, with the field names ScriptWireRequest.ValidateMetadata reads.</summary>
     public JObject ToJson() => new()
     {
-        ["script_protocol"] = ScriptLimits.ProtocolVersion,
-        ["logical_call_id"] = LogicalCallId,
-        ["parent_logical_call_id"] = ParentLogicalCallId,
-        ["entry_tool"] = EntryTool,
-        ["execution_kind"] = ExecutionKind,
-        ["usage_context"] = UsageContext,
-        ["script_code_sha256"] = CodeSha256,
-        ["module_manifest_hash"] = ModuleManifestHash,
-        ["data_hash"] = DataHash
+        [ScriptProtocol.MetadataFields.ScriptProtocol] = ScriptLimits.ProtocolVersion,
+        [ScriptProtocol.MetadataFields.LogicalCallId] = LogicalCallId,
+        [ScriptProtocol.MetadataFields.ParentLogicalCallId] = ParentLogicalCallId,
+        [ScriptProtocol.MetadataFields.EntryTool] = EntryTool,
+        [ScriptProtocol.MetadataFields.ExecutionKind] = ExecutionKind,
+        [ScriptProtocol.MetadataFields.UsageContext] = UsageContext,
+        [ScriptProtocol.MetadataFields.CodeSha256] = CodeSha256,
+        [ScriptProtocol.MetadataFields.ModuleManifestHash] = ModuleManifestHash,
+        [ScriptProtocol.MetadataFields.DataHash] = DataHash
     };
+
+    /// <summary>
+    /// Names of the fields whose reported value differs from this one, in wire order; empty when all
+    /// agree. Compares only the given fields, or every field when none are given. Absent and null
+    /// both count as unset.
+    /// </summary>
+    public IReadOnlyList<string> Mismatches(JObject? reported, params string[] fields)
+    {
+        var sent = ToJson();
+        foreach (var field in fields)
+            if (sent.Property(field) == null)
+                throw new ArgumentException($"Unknown script metadata field '{field}'.", nameof(fields));
+
+        return sent.Properties()
+            .Where(p => fields.Length == 0 || fields.Contains(p.Name))
+            .Where(p => !SameValue(p.Value, reported?[p.Name]))
+            .Select(p => p.Name)
+            .ToList();
+    }
+
+    private static bool SameValue(JToken sent, JToken? reported)
+    {
+        // An unset string is a String token holding null in ToJson, but a Null token once parsed.
+        bool sentUnset = sent is JValue { Value: null };
+        bool reportedUnset = reported is null or JValue { Value: null };
+        return sentUnset || reportedUnset ? sentUnset == reportedUnset : JToken.DeepEquals(sent, reported);
+    }
 }
 
 public static class ScriptProtocol
@@ -79,4 +108,18 @@
             ["wire_bytes"] = ScriptLimits.WireBytes
         }
     };
+
+    /// <summary>Wire names of the fields of ScriptRuntimeMetadata.</summary>
+    public static class MetadataFields
+    {
+        public const string ScriptProtocol = "script_protocol";
+        public const string LogicalCallId = "logical_call_id";
+        public const string ParentLogicalCallId = "parent_logical_call_id";
+        public const string EntryTool = "entry_tool";
+        public const string ExecutionKind = "execution_kind";
+        public const string UsageContext = "usage_context";
+        public const string CodeSha256 = "script_code_sha256";
+        public const string ModuleManifestHash = "module_manifest_hash";
+        public const string DataHash = "data_hash";
+    }
 }
